Garage camera moves between nearby viewpoints finish so fast they look like a cut, and the pace cannot be adjusted without changing code. Give every move a readable shortest duration, keep today's pace for longer moves, and make both values tunable in the Inspector.

The tween time in MoveCamera is the flattened distance between the two points divided by a literal 6, with nothing holding it up at the low end. Two viewpoints 0.4 units apart, say (1, 1, 4) and (1.4, 1, 4), give about 0.067 s, which is roughly four frames at 60 frames per second and reads as a jump. A move that only changes height, such as (2, 1, 3) to (2, 3, 3), has a flattened distance of zero and so asks for a time of zero. Meanwhile the class declares a moveSpeed constant of 1.5 that is not what the division uses, so anyone trying to tune the pace there is misled.

I turn moveSpeed into a serialized field with a default of 6, put it in the division, and take the larger of that result and a new minMoveTime, 0.35 s by default. A lower speed alone would lengthen the short hops too, but it would drag out the long swings, which are fine as they are. Adding a constant to every duration has the same drawback. A floor touches only the moves that are too short.

With the defaults the floor applies below 2.1 units of flattened distance. The documented example, (3, 2, 4) to (0, 1, 5), is about 3.16 apart and still takes about 0.53 s. The 0.4 unit hop and the height-only move both take 0.35 s. Selecting the viewpoint the camera already holds also runs for 0.35 s, with its position unchanged, and any difference in look-at point gets time to blend.

The speed is a divisor, so I limit its Inspector range to start at 1, which rules out zero and negative values. The minimum may go down to 0, which gives back the purely distance-based time. The summary on MoveCamera states the old formula and has to follow. A test should pin down one duration on each side of the floor and the zero-distance case.

@@ -47,7 +47,17 @@
     private float destDirMagnitude;
     private Vector3 startTargetInfo;
     private Vector3 destTargetInfo;
-    private const float moveSpeed = 1.5f;
+    /// <summary>
+    /// Pace of the camera moves. moveSpeed is the horizontal distance covered per second, and
+    /// minMoveTime is the shortest time in seconds that a move may take, so that hops between
+    /// neighbouring viewpoints do not look like a cut.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float moveSpeed = 6f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float minMoveTime = 0.35f;
 
     /// <summary>
     /// Stores the control's FrontPoint in a static field, so every instance of this class shares
@@ -139,8 +149,9 @@
 
     /// <summary>
     /// Stops any running move first, so a new selection replaces it. Tween time is the distance
-    /// between the two points with heights zeroed, divided by 6: from (3, 2, 4) to (0, 1, 5) the
-    /// flattened points are about 3.16 apart, so the move takes about 0.53 s.
+    /// between the two points with heights zeroed, divided by moveSpeed, but never less than
+    /// minMoveTime. At the default speed of 6, from (3, 2, 4) to (0, 1, 5) the flattened points are
+    /// about 3.16 apart, so the move takes about 0.53 s.
     /// </summary>
     private void MoveCamera(Vector3 from, Vector3 to, Vector3 fromTarget, Vector3 toTarget)
     {
@@ -160,7 +171,7 @@
         iTween.ValueTo(aniTarget, iTween.Hash(
             "from", 0,
             "to", 1,
-            "time", diff / 6,
+            "time", Mathf.Max(diff / moveSpeed, minMoveTime),
             "onupdatetarget", gameObject,
             "onupdate", "OnMoveUpdate",
             "easetype", iTween.EaseType.easeInOutCubic));
